Component chart searches take stray spaces literally. A field value made only of spaces becomes a condition of its own, so an And search that looks empty to the user can find nothing. An account pasted with a trailing space misses accounts that plainly contain it. A filter expression setting of only spaces is still handed to the parser.

Treat a field value or filter expression with nothing but white space as not given, and ignore white space around a field value when searching. Spaces inside a value must still count, and values without surrounding white space must search as they do today.

The mapper decides whether a field takes part in a search with string.IsNullOrEmpty, applied separately to Account, AccountName, AccountName2, ChartName, DataEntryStatusCode and ShortName. Anything that passes becomes a SearchCondition with the Infix operator and the raw string as its Value. The test asks whether the string has any characters, while the question that matters is whether it has any text to look for. A string of spaces passes the first and fails the second.

The ShortName summary and the operator name both say what Infix means here: the value may sit anywhere inside the column. That makes stray white space harmful in a quiet way. Nothing fails; the condition simply asks for rows where those exact spaces occur. Three spaces in the chart name ask for charts whose name contains three consecutive spaces, and hardly any sensible data satisfies that.

The options' LogicalOperator decides how bad the effect is. When the field conditions must all match, one blank-looking value can empty the result. When any one may match, a single space does the opposite and lets in every row whose column contains a space. Both outcomes are wrong for somebody who sees an empty box, and neither gives a hint of the cause.

Take Account "100 " and ChartName "   " with LogicalOperator set to And. Today both pass the check, so the reduced expression is Account infix "100 " And ChartName infix "   ". An account "1005" fails the first half because no space follows the 100, and its chart name almost certainly fails the second. With the new rule ChartName is left out and Account is searched as "100", so the expression is the single condition Account infix "100", and "1005" matches.

Skipping the blank values alone would cure only half of this. The trailing space on "100 " is the same mistake in a less extreme form, and it is what copying a code out of a spreadsheet or an email tends to produce. So I want the value trimmed as well as tested. Both have to agree on what white space is, and they do: string.IsNullOrWhiteSpace and string.Trim both follow the Unicode white-space definition, so tabs and no-break spaces are covered too. No value can pass the test and then trim down to an empty string.

Trimming does change results for someone who types a leading space on purpose, say " Bank" to find the word after another word. I accept that, because the change goes in one direction only. Any text that contains " Bank" also contains "Bank", so every row the padded value matched is still matched by the trimmed one, and the field conditions are joined only by the options' operator. The user may see a few more rows but loses none. Spaces inside a value are untouched: "Main Bank" is still searched with its space.

The filter expression needs the blank rule but not the trimming. Today a setting of "  " passes the IsNullOrEmpty test and goes to _searchParser.Parse. What the parser makes of input with no tokens still has to be checked; it probably either rejects it or returns something without meaning. In neither case is there a filter to apply, so with IsNullOrWhiteSpace the parser is not asked. If it does raise an error for such input, that error goes away for this one case, which is the intended outcome.

An expression that contains text is passed to the parser exactly as it stands. White space between its tokens belongs to the expression language, and the parser is the right owner of any rule about it. Trimming there would gain little and would put a second opinion about the grammar into this class. The use_filter_expression argument keeps its part in the condition as well, so passing false skips the expression as before.

There are two ways to apply the field rule. One is to change the check and the value in each of the six blocks, which puts the same pair of decisions in six places where they can drift apart. The other is one small private method that takes the list, the field and the value, and either adds the condition or does nothing. I prefer the second. The six blocks differ only in field and property, and the rule now has enough substance to be worth stating once, with its reason beside it.

I also considered trimming in the init accessors of ComponentChartSearchOptions, and in whatever fills the record. The accessors would make the record report something other than what it was given, and the search window copies its default values from such a record, so the effect would spread beyond matching. Cleaning up at the point of input would have to be done by both the search action and the search window. The mapper is where both meet, and it is the place that knows the value is about to become an infix match.

The search window also has its own IsNullOrEmpty test on the default FilterExpression, combined with UseFilterExpressionInSearchWindow. With a setting of only spaces it will still regard a filter as present, whatever it uses that for, while the mapper no longer applies one. That is a mismatch worth looking at separately, but it does not affect the search criteria, since those come from Map.

Order and shape stay as they are. The calls run from Account through to ShortName, so conditions land in the list in the present sequence, and the list still goes to SearchBuilder.Reduce with the options' LogicalOperator. When every field holds only spaces the array is empty, which is the same input Reduce already gets when every field is null or empty. No new kind of result arises; an existing one is simply reached by more inputs.

Some comments become false and have to follow. The record's summary says each non-empty value becomes a condition and that null and empty are treated alike; it should name white space too and mention the trimming. The summary on MapPredefinedSearchFields says non-empty as well. The FilterExpression property should say that a white-space-only value counts as not set, since that is where someone configuring it would look, and the overview at the top of the file deserves one sentence on the rule.

Tests should pin the rule from several sides. Account "100 " should give the same condition as "100", and ChartName "   " should give none under either logical operator. "Main Bank" should keep its inner space, and a value of a tab or a no-break space should count as blank. A FilterExpression of "  " together with Account "100" should give the same result as no filter expression at all. Finally, all six fields set to unpadded text should yield six conditions in the present order with their values unaltered, which guards against a field and its property being mismatched in the six calls.

@@ -4,8 +4,9 @@
  * expression to ComponentChartSearchFields. ComponentChartSearchMapper joins two parts with And:
  * the parsed filter expression, if one is asked for and present, and the options' individual field
  * values. Those field values are first combined among themselves with the options' own
- * LogicalOperator. Both the parser and the element mapper are per-instance fields reused on every
- * call.
+ * LogicalOperator. A filter expression or field value made only of white space counts as absent, and
+ * field values are searched for without the white space around them. Both the parser and the element
+ * mapper are per-instance fields reused on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,17 @@
     }
 
     /// <summary>
-    /// Input to ComponentChartSearchMapper.Map: each non-empty field value becomes an Infix
-    /// condition, and null and empty strings are treated the same and left out.
+    /// Input to ComponentChartSearchMapper.Map: each field value that holds text becomes an Infix
+    /// condition on that text, without its leading and trailing white space. Null, empty and
+    /// white-space-only strings are treated the same and left out. The record itself keeps every
+    /// value as it was given.
     /// </summary>
     public record ComponentChartSearchOptions
     {
         /// <summary>
         /// The raw filter expression typically provided by the FilterExpression
-        /// user setting
+        /// user setting. A value made only of white space counts as not set; any other value is
+        /// parsed exactly as it stands.
         /// </summary>
         public string? FilterExpression { get; init; }
 
@@ -120,8 +124,9 @@
             var searchElements = new List<ISearchElement<ComponentChartSearchFields>>();
 
             // if configured to use the filter expression in the search window
-            // then sets it as the initial part of the search expression
-            if (use_filter_expression && !string.IsNullOrEmpty(search_params.FilterExpression))
+            // then sets it as the initial part of the search expression; a setting that holds only
+            // white space has nothing to parse, so it counts as no filter at all
+            if (use_filter_expression && !string.IsNullOrWhiteSpace(search_params.FilterExpression))
             {
                 var result = _searchParser.Parse(search_params.FilterExpression);
                 // Turns the parser's generic result into typed elements; a field name the mapper
@@ -146,76 +151,52 @@
 
         /// <summary>
         /// Checks the six fields in a fixed order (Account, AccountName, AccountName2, ChartName,
-        /// DataEntryStatusCode, ShortName) and adds one Infix condition for each that is non-empty,
-        /// so the array order follows that sequence, not the order in which values were set.
+        /// DataEntryStatusCode, ShortName) and adds one Infix condition for each that holds more
+        /// than white space, so the array order follows that sequence, not the order in which
+        /// values were set.
         /// </summary>
         private static ISearchElement<ComponentChartSearchFields> MapPredefinedSearchFields(ComponentChartSearchOptions search_params)
         {
             var searchElements = new List<ISearchElement<ComponentChartSearchFields>>();
 
-            if (!string.IsNullOrEmpty(search_params.Account))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.Account,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.Account
-                });
-            }
-
-            if (!string.IsNullOrEmpty(search_params.AccountName))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.AccountName,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.AccountName
-                });
-            }
-
-            if (!string.IsNullOrEmpty(search_params.AccountName2))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.AccountName2,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.AccountName2
-                });
-            }
-
-            if (!string.IsNullOrEmpty(search_params.ChartName))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.ChartName,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.ChartName
-                });
-            }
-
-            if (!string.IsNullOrEmpty(search_params.DataEntryStatusCode))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.DataEntryStatusCode,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.DataEntryStatusCode
-                });
-            }
-
-            if (!string.IsNullOrEmpty(search_params.ShortName))
-            {
-                searchElements.Add(new SearchCondition<ComponentChartSearchFields>
-                {
-                    Field = ComponentChartSearchFields.ShortName,
-                    Operator = SearchOperators.Infix,
-                    Value = search_params.ShortName
-                });
-            }
+            AddInfixCondition(searchElements, ComponentChartSearchFields.Account, search_params.Account);
+            AddInfixCondition(searchElements, ComponentChartSearchFields.AccountName, search_params.AccountName);
+            AddInfixCondition(searchElements, ComponentChartSearchFields.AccountName2, search_params.AccountName2);
+            AddInfixCondition(searchElements, ComponentChartSearchFields.ChartName, search_params.ChartName);
+            AddInfixCondition(searchElements, ComponentChartSearchFields.DataEntryStatusCode, search_params.DataEntryStatusCode);
+            AddInfixCondition(searchElements, ComponentChartSearchFields.ShortName, search_params.ShortName);
 
             // The options' LogicalOperator decides whether the field conditions must all match or
             // any one may; an empty array is passed to Reduce as it stands.
             return SearchBuilder.Reduce<ComponentChartSearchFields>(search_params.LogicalOperator, searchElements.ToArray());
         }
+
+        /// <summary>
+        /// Adds an Infix condition for the value, or nothing when the value is null, empty or only
+        /// white space.
+        /// </summary>
+        /// <param name="search_elements">The list that receives the condition</param>
+        /// <param name="field">The field to search in</param>
+        /// <param name="value">The value as entered, possibly with white space around it</param>
+        private static void AddInfixCondition(
+            List<ISearchElement<ComponentChartSearchFields>> search_elements,
+            ComponentChartSearchFields field,
+            string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // An infix match takes surrounding spaces literally, so "100 " would miss "1005".
+            // Whatever contains the padded value also contains the trimmed one, so trimming never
+            // loses a match. White space inside the value is kept.
+            search_elements.Add(new SearchCondition<ComponentChartSearchFields>
+            {
+                Field = field,
+                Operator = SearchOperators.Infix,
+                Value = value.Trim()
+            });
+        }
     }
 }
